In AL03, a player who has the hand grenade skill sees the grenade popup at most once, when the second unit group of the mission is wiped out. That moment is usually mid-fight, so the popup is easy to dismiss unread, and nothing brings it back even if the player never throws a grenade. Please repeat the same popup one time, 180 mission seconds after it first appears, if Player1 still has not ordered a grenade attack. Anyone who has used a grenade by then, or who never got the first popup, should see nothing extra.

The popup hangs on one condition in OnUnitGroupWipedOut: tutorialGrenadeEnabled is true, tutorialGrenadeUsed is false and tutorialWipedCount has just become 2. When it holds, the method sets tutorialGrenadeUsed to true and starts the popup. That flag therefore carries two meanings. A grenade order from Player1 sets it, and so does merely showing the popup. After the second wipe the script can no longer tell a player who has thrown a grenade from one who closed the popup and carried on, and a reminder needs exactly that distinction.

So I first give the flag one meaning: only a grenade order from Player1 sets it. Dropping the assignment in the wipe handler does not let the popup repeat by itself, because the test is tutorialWipedCount == 2 and the count goes up by one on every wipe. It equals 2 once, and the third wipe already fails the test whatever the flag says. The old comment credits the flag with preventing a repeat, so it has to be reworded to credit the count.

For the reminder itself I see two triggers. One is a later wipe count, say the fifth, which would stay inside the wipe handler. But the count includes every wiped group, so several groups falling together could bring the reminder seconds after the popup, while a slow stretch could hold it back for a very long time. The mission timer gives a predictable gap, and the script already starts its intro by comparing missionTimerSec with a stored step. I follow that pattern: showing the popup stores the current step plus 180 in grenadeReminderSec, and the server update compares the timer with it.

Take a player with the skill whose second wipe comes at step 300 and who never throws a grenade. Today the popup appears at 300, the flag becomes true, and nothing follows. With the change the popup appears at 300, grenadeReminderSec becomes 480, and at step 480 the flag is still false, so the popup appears again. The timer moves on to 481 and the equality does not hold again, so there is exactly one reminder and no extra flag is needed to remember that it was given.

If the same player orders a grenade at step 350, the command handler sets tutorialGrenadeUsed, and the check at 480 finds it true and stays silent. If the grenade comes before the second wipe, the popup is suppressed as it is today, and grenadeReminderSec keeps its default of 0. The timer check runs on steps counted from 1, so 0 never matches. The same default covers a profile without the skill, since tutorialGrenadeEnabled blocks the first popup and with it the only place that schedules a reminder.

The command handler needs no new logic. It already sets the flag for both AttackGroundWithGrenade and AttackUnitWithGrenade, and its comment says that any other reported command re-enables SkillUsed, so a grenade ordered after the first popup should still be reported. I only make that comment say that the order now calls off a pending reminder. Both popup sites must show the same text, so the StartTutorialPopup call moves into a small private method that they share. The class summary also names where the tip comes from, so it should mention the timer.

Two things still have to be checked in the running game. StartTutorialPopup probably shows a popup again when it is asked twice with the same arguments, but if the helper remembers what it has shown, the reminder would be swallowed there. The end of a tutorial popup probably also starts the usual follow-up tip, which would then come after the reminder as well. That seems acceptable to me, since it treats both showings alike.

A test should pin down four cases: no grenade gives two popups exactly 180 steps apart and never a third; a grenade between them gives one; a grenade before the second wipe gives none; and a profile without the skill gives none. It is also worth wiping a third and fourth group before the reminder is due, to confirm that later wipes neither show the popup nor move the scheduled step. The objective scripts read missionTimerSec and the wipe flags from this class, and I only read the timer here and leave those flags alone, so they keep what they rely on.

@@ -4,8 +4,8 @@
 /// later. OnServerUpdate turns every 20 updates into one step of missionTimerSec and drives timed
 /// moves from it. At obj1StartSec it starts an intro that OnChatterEnded advances through
 /// startState, handing G_player1_Core back to Player1 and finally creating AL03_Obj1. AL03_Obj2
-/// reads the wipe flags and both counters, and the hand-grenade tip comes from wipe counts and
-/// skill events.
+/// reads the wipe flags and both counters. The hand-grenade popup comes from wipe counts and
+/// skill events, and its single reminder from missionTimerSec.
 /// </summary>
 public class AL03 : Mission {
 	/// <summary>
@@ -65,7 +65,22 @@
 	/// </summary>
 	private bool tutorialGrenadeEnabled;
 	
+	/// <summary>
+	/// The grenade popup is repeated once if Player1 has ordered no grenade this many steps of
+	/// missionTimerSec after it first showed.
+	/// </summary>
+	private const ulong GrenadeReminderDelaySec = 180UL;
+	
+	/// <summary>
+	/// Only a grenade order from Player1 sets this. It stops both the popup and its reminder.
+	/// </summary>
 	private bool tutorialGrenadeUsed;
+	
+	/// <summary>
+	/// This is the step of missionTimerSec at which the reminder is due. It stays 0, which no step
+	/// matches, until the popup has shown.
+	/// </summary>
+	private ulong grenadeReminderSec;
 	
 	private int tutorialWipedCount;
 	
@@ -186,6 +201,11 @@
 				this.startState = 1;
 				this.MissionChatter(Portrait.US_Commander, "al03_cad_cpt01", 0f, 2f, MissionVoiceMode.Normal);
 			}
+			// Example: a popup first shown at step 300 is repeated at step 480, unless Player1 has
+			// ordered a grenade by then. The step matches only once, so there is one reminder.
+			if (this.missionTimerSec == this.grenadeReminderSec && !this.tutorialGrenadeUsed) {
+				this.ShowGrenadePopup();
+			}
 		}
 	}
 	
@@ -241,8 +261,9 @@
 	}
 	
 	internal override void OnTutorialServerEventExecuteCommand(TutorialServerEventType type, ServerUnit unit, UnitCommandType commandType){
-		// A grenade command from Player1 marks the tip as used and returns without re-enabling the
-		// event. Any other reported command re-enables SkillUsed.
+		// A grenade command from Player1 marks the grenade as used, which also calls off a pending
+		// reminder, and returns without re-enabling the event. Any other reported command
+		// re-enables SkillUsed.
 		if (type == TutorialServerEventType.SkillUsed && unit.state.player == PlayerId.Player1) {
 			if (commandType == UnitCommandType.AttackGroundWithGrenade || commandType == UnitCommandType.AttackUnitWithGrenade) {
 				this.tutorialGrenadeUsed = true;
@@ -280,13 +301,20 @@
 			this.strongWiped3 = true;
 		}
 		// This counts every wiped group, named above or not. Example: with the skill available and
-		// no grenade thrown yet, the second wipe of the mission shows the popup, and
-		// tutorialGrenadeUsed keeps it from showing again.
+		// no grenade thrown yet, the second wipe of the mission shows the popup. The count equals 2
+		// only once, so later wipes never show it again. The one repeat comes from OnServerUpdate.
 		this.tutorialWipedCount++;
 		if (this.tutorialGrenadeEnabled && !this.tutorialGrenadeUsed && this.tutorialWipedCount == 2) {
-			this.tutorialGrenadeUsed = true;
-			MonoBehaviourSingleton<MissionHelper>.instance.StartTutorialPopup("TipSkillHardcoreNoHatch", "gen_al_grenade");
-		}
+			this.grenadeReminderSec = this.missionTimerSec + GrenadeReminderDelaySec;
+			this.ShowGrenadePopup();
+		}
+	}
+	
+	/// <summary>
+	/// The first popup and its reminder share this call, so both show the same text.
+	/// </summary>
+	private void ShowGrenadePopup(){
+		MonoBehaviourSingleton<MissionHelper>.instance.StartTutorialPopup("TipSkillHardcoreNoHatch", "gen_al_grenade");
 	}
 	
 	internal void BreakDown1(UnitGroup unitGroup){
